Kill streaks are misjudged when kill times do not increase. A kill after the clock has jumped far back still extends the old streak, and a kill reported slightly late can break a running one. Both should classify correctly; increasing times must give today's results.

The loop that finds the streak boundary compares each recorded time with the one directly before it and only asks whether the difference exceeds m_KillListBreakTime. That assumes times never decrease. A negative difference can never exceed the break time, so a large jump back is never a boundary. A small step back has the opposite effect: the late, lower time becomes the base for the next comparison and makes the next gap look longer than it is. The caller passes netTime divided by 1000, which is probably a synchronised network clock, so neither case can be ruled out.

With a break of 15, times 100 and 20 give a difference of -80. Today deleteindex stays -1, both entries remain and the second kill counts as a double kill. I want that jump to start a new streak, so index 0 goes and the result is a single kill. Times 10, 9 and 24.5 give -1 and then 15.5 today, so the first two entries go and the third kill is a single one. Measured from 10, the latest time in the streak, the gap is 14.5 and the kill is a triple.

Taking the absolute difference between neighbours would cure the first example but not the second. Sorting the list would cure the second, but after a clock restart the old high times would sit at the end and the newer kills would be the ones dropped. Carrying the latest time of the current streak through the loop handles both and leaves the stored times as they arrived. A clock restart smaller than the break time cannot be told apart from a late report, and I accept treating it as one.

For times that never decrease, the latest time is always the previous entry, so the boundaries stay where they are. A difference of exactly 15 in either direction keeps the streak, matching the present strict comparison. Reading the first entry up front needs a non-empty list, which holds because KillOnce records the time before classification. Tests should pin both examples, the exact limit both ways, and the 0, 10, 30, 35 case from the comment. The header description needs to mention jumps back as well.

@@ -1,7 +1,7 @@
 /*
  * Tracks a player's PVP kills and deaths and classifies each kill as part of a streak. KillOnce
  * records the kill time, then GetKillType drops all times up to the last gap longer than the break
- * time and maps the remaining count to a kill type.
+ * time, or the last jump back by more than that, and maps the remaining count to a kill type.
  */
 using System.Collections.Generic;
 
@@ -66,12 +66,21 @@
         int deleteindex = -1;
         // Only the last oversized gap matters. With break 15, times 0, 10, 30, 35 have a gap of 20
         // at i = 1, so two entries go and 30, 35 count as a double kill.
+        // Gaps are measured from the latest time of the current streak, so a kill reported slightly
+        // late does not shorten it. A jump back beyond the break time means the clock restarted.
+        double latest_time = m_LastKilledPlayerList[0];
         for (int i = 0; i + 1 < m_LastKilledPlayerList.Count; i++)
         {
-            
-            if (m_LastKilledPlayerList[i+1] - m_LastKilledPlayerList[i] > m_KillListBreakTime)
+            double next_time = m_LastKilledPlayerList[i+1];
+            double gap = next_time - latest_time;
+            if (gap > m_KillListBreakTime || gap < -m_KillListBreakTime)
             {
                 deleteindex = i;
+                latest_time = next_time;
+            }
+            else if (gap > 0)
+            {
+                latest_time = next_time;
             }
         }
 
